When a user-data file is longer than the address range given for it, the image is built without the rest of that file and nobody is told. Callers should be able to learn which item was cut and by how many bytes, so an incomplete ROM image is not mistaken for a good one.

After an item is copied, both copy routines close _tmpFS and set it to null without looking at how far the source was read. The loop just before that probably stops at the item's end address, so a longer file simply loses its tail. The only events near the top are about completion and percent progress, and neither says anything about an item, so a caller has no way to tell a full copy from a partial one.

The moment just before _tmpFS.Close() is the right place to notice this, because the stream still knows both its Length and its Position. I prefer that difference to comparing the file size with the item's start and end addresses: it counts what was really left unread, whatever made the copy stop, and it avoids unsigned arithmetic on the addresses. An event fits the class better than an exception, which would turn images that are built today into failures. With no subscriber nothing changes, and the bytes written are the same either way.

Take a 0x200-byte source whose copy stops after 0x100 bytes. Today the stream is closed and the other 0x100 bytes vanish silently; with the change the handler receives the item and 256. A 0x40-byte source read to its end has Position equal to Length, so the difference is 0 and nothing is raised. An empty file also gives 0.

Both routines need the check, so it belongs in one small helper that each calls with the item at index. The handler runs on the combining thread while the source is still open, so a form has to marshal the call itself, and a slow handler holds up the build. If two items share a start address, which of them index selects still has to be checked. Tests should pin down one oversized file, one that fits exactly, and an oversized file with no subscriber.

@@ -79,6 +79,21 @@
         /// </summary>
         public event Action<int> OnProgressChanged;
         /// <summary>
+        /// Raised when an item's file was not copied to its end, with the item and the number of
+        /// bytes left out of the image. It is raised on the worker thread, before OnCombineFinished.
+        /// </summary>
+        public event Action<ModuleUserDataSetting, long> OnDataTruncated;
+        /// <summary>
+        /// Raises OnDataTruncated if _tmpFS still holds unread bytes after the copy of item.
+        /// Must be called before _tmpFS is closed.
+        /// </summary>
+        void reportTruncated(ModuleUserDataSetting item)
+        {
+            long omitted = this._tmpFS.Length - this._tmpFS.Position;
+            if (omitted > 0 && this.OnDataTruncated != null)
+                OnDataTruncated(item, omitted);
+        }
+        /// <summary>
         /// start to combine USERDATAs to buffer(BinaryFile)
         /// </summary>
         /// <param name="bufferPath">the path to save combined USERDATAs</param>
@@ -211,6 +226,7 @@
                         }
                         this._bwCombine.Flush();
                     }
+                    this.reportTruncated(this._userDataItemSettingList[index]);
                     this._tmpFS.Close();
                     this._tmpFS = null;
                 }
@@ -313,6 +329,7 @@
                     }
                     this._bwCombine.Flush();
                 }
+                this.reportTruncated(this._userDataItemSettingList[index]);
                 this._tmpFS.Close();
                 this._tmpFS = null;
             }
